When a Baustein's address is a plain VbAdresse that belongs to a mandant, the bank connection the user picks for MandantBankverbindung has no effect. The choice is remembered for the Baustein's address, but the text is produced for the mandant behind it, so the connection is resolved again. Restoring a stored choice and clearing it miss in the same way, and the connections on offer are those of the address, not of the mandant. Offering, choosing, restoring and clearing should all concern the mandant whose bank details are printed. Bausteine without such a mandant must behave as before.

The bankverbindungen dictionary holds one chosen connection per BausteinAdresse, so everything depends on writers and readers using the same key. The reader is the lookup behind MandantBankverbindung, which calls TryGetValue with mand, the mandant currently being rendered. The writers on the selection side are SelectionDialog and PreSelection, and both store under baustein.BausteinAdresse. ClearPreSelection removes under baustein.BausteinAdresse too. Nothing on the selection side asks whether that address is the one that will later be rendered.

For a Baustein that sits directly on a mandant, the two addresses are probably equal and the selection works. They part in the fallback of GetKuerzelValue. When GetMandanten returns an empty list and the Baustein's address is a VbAdresse with a non-zero Mandantennummer, the method calls GetMandant with that number and adds the result to mandanten. The foreach then runs with this mandant as mand, while the user's choice is filed under the VbAdresse.

Take a Baustein on a VbAdresse with Mandantennummer 4711, where mandant 4711 has two connections with the IDs 41 and 42. Suppose the stored key is "VbBvId:42" and the address itself lists the same connections. Under the present lines, PreSelection finds 42, stores it under the VbAdresse and returns true. The lookup then calls TryGetValue with mandant 4711, finds nothing and starts over with GetBankverbindungen(mand). The caller has been told that the preselection succeeded, yet it never reaches the text.

With the new lines, PreSelection first resolves the VbAdresse to mandant 4711, searches that mandant's connections, finds 42 and stores it under mandant 4711. The lookup asks for the same mandant, gets 42 and does not resolve anything again. SelectionDialog behaves the same way after OK: bv.Selected is stored under the mandant, and the key handed back through selected describes exactly the connection that will be printed.

The key is only half of the problem. IsSelectable, SelectionDialog and PreSelection also pass baustein.BausteinAdresse to GetBankverbindungen, whereas the lookup passes mand. If the address has no connections but mandant 4711 has two, IsSelectable skips its own branches and leaves the answer to the base class, although there is a real choice to make. Changing only the dictionary key would still offer the wrong list, so the list and the key have to come from one resolved address.

I therefore move the fallback rule out of GetKuerzelValue into GetEigenerMandant and let both sides use it. It returns null when the address is not a VbAdresse, when Mandantennummer is 0, or when GetMandant returns null. Those are the same three cases in which the present fallback adds nothing, so the mandant list that GetKuerzelValue builds does not change. With a single copy of the rule, rendering and selection cannot drift apart again.

On top of it, GetBankverbindungAdresse returns the own mandant if there is one and baustein.BausteinAdresse otherwise. The second half matters for compatibility. A Baustein whose address is of any other Typ keeps the key and the connection list that it has today, and so does a VbAdresse with Mandantennummer 0.

The obvious alternative is to repair this on the reading side, by trying baustein.BausteinAdresse whenever mand is not in the dictionary. I reject that for two reasons. The user would still choose from the connections of the address rather than those of the mandant. Also, if the arguments ever select several mandants, each one without an entry would pick up the choice made for the Baustein, and one mandant's bank details could appear beside another mandant's name.

The rule does have a limit. The selection methods do not evaluate the argument collection that GetKuerzelValue passes to GetMandanten, so they cannot follow a mandant range. They can only answer for the Baustein's own mandant. I accept that, because the present code also keeps one choice per Baustein. It still has to be checked that GetMandanten really returns an empty list for a VbAdresse when no range is given, since the existing fallback suggests this but does not prove it.

The dictionary also needs two GetMandant calls with the same number to give equal keys, either through a stable instance or through equality on BausteinAdresse. The lookup probably relies on this already, because GetKuerzelValue resolves the mandant anew each time and the cache is meant to survive between calls. The program registers one BausteinKuerzelMandant for MandantBankverbindung, so all these calls meet in the same dictionary. I would still confirm the equality before relying on it.

SelectionDialog and PreSelection contain the same loop, which compares VbBankverbindung.ID or PgBankverbindung.Id with the parsed number. Both loops now have to run over the mandant's connections, so I put the comparison into FindBankverbindung and call it from both places. The matching rule stays as it is: the first hit wins, and a Vb key never matches a Pg connection. PreSelection still parses the key before it loads any connections, so a key that does not parse costs no mandant lookup.

One result changes for stored keys. If a key names a connection that exists only on the address and not on the mandant, PreSelection finds no match and passes the call on to the base class, where it returns true today. I think that is right, because today's true promises a choice that the lookup does not read. The key format itself stays untouched, so a stored "VbBvId:42" remains readable.

ClearPreSelection has to follow the same address, otherwise a choice that now takes effect could no longer be withdrawn. Resolving the mandant may cost a load, and the method also serves shortcuts that never fill the dictionary, so I resolve it only when the dictionary contains something. The call to the base class stays unconditional. The comments that speak of the Baustein address as the key become false and are reworded, and the lookup gets a short remark on which address the selection side uses.

A test should use a VbAdresse with Mandantennummer 4711 whose own connections differ from those of the mandant. It should check that IsSelectable judges the mandant's connections, that PreSelection with "VbBvId:42" makes GetKuerzelValue print connection 42, and that ClearPreSelection causes a fresh resolution. A second case with Mandantennummer 0, and a third with a Baustein directly on a mandant, should pin down that the Baustein's own address remains the key there.

@@ -4,7 +4,8 @@
  * mandant. It picks an address for each one and then branches on Typ, either reading a property
  * directly or calling a private helper. The bankverbindungen dictionary is the shared state: the
  * bank-connection lookup fills it lazily, SelectionDialog and PreSelection overwrite the entry for
- * the Baustein address, and ClearPreSelection and ClearOnDispose remove entries.
+ * the address that GetBankverbindungAdresse resolves, and ClearPreSelection and ClearOnDispose
+ * remove entries.
  * CreateSelectionKey writes the key format that GetSelectionId parses, so the two must stay in
  * step.
  */
@@ -118,14 +119,8 @@
 			if (mandanten.Count == 0)
 			{
 				// Falls der Mand.bereich leer ist, dann den Baustein-Mandant verwenden, wenn er gefüllt ist 
-				if (baustein.BausteinAdresse.Typ == BausteinAdresse.BausteinAdresseTyp.VbAdresse)
-				{
-					if (baustein.BausteinAdresse.VbAdresse.Mandantennummer != 0)
-					{
-						BausteinAdresse ba = baustein.GetMandant(baustein.BausteinAdresse.VbAdresse.Mandantennummer, true);
-						if (ba != null) { mandanten.Add(ba); }
-					}
-				}
+				BausteinAdresse eigenerMandant = this.GetEigenerMandant(baustein);
+				if (eigenerMandant != null) { mandanten.Add(eigenerMandant); }
 			}
 
 			foreach (BausteinAdresse mand in mandanten)
@@ -309,6 +304,37 @@
 		}
 
 		/// <summary>
+		/// Returns the mandant that the Baustein's VbAdresse belongs to. The result is null when the
+		/// address has another type, when its Mandantennummer is 0, or when GetMandant returns null.
+		/// </summary>
+		private BausteinAdresse GetEigenerMandant(Baustein baustein)
+		{
+			if (baustein.BausteinAdresse.Typ == BausteinAdresse.BausteinAdresseTyp.VbAdresse)
+			{
+				if (baustein.BausteinAdresse.VbAdresse.Mandantennummer != 0)
+				{
+					return baustein.GetMandant(baustein.BausteinAdresse.VbAdresse.Mandantennummer, true);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the address whose bank connections are offered for selection and under which the
+		/// choice is cached. This is the Baustein's own mandant, as in GetKuerzelValue, or the
+		/// Baustein address itself when there is no such mandant.
+		/// </summary>
+		private BausteinAdresse GetBankverbindungAdresse(Baustein baustein)
+		{
+			BausteinAdresse eigenerMandant = this.GetEigenerMandant(baustein);
+
+			return eigenerMandant != null
+				? eigenerMandant
+				: baustein.BausteinAdresse;
+		}
+
+		/// <summary>
 		/// Zahl3 selects which communication entry GetKommunikation returns, and Boolean1 picks its
 		/// long form. When GetKommunikation reports false, the result is empty.
 		/// </summary>
@@ -338,6 +364,8 @@
 			BankverbindungsWerte bvWert = (BankverbindungsWerte)(arguments[ArgumentenNamen.Zahl2] != null ? arguments[ArgumentenNamen.Zahl2].Zahl : 0);
 			BausteinBankverbindung bv = null;
 
+			// A choice made by the user is stored under the address from GetBankverbindungAdresse,
+			// so it is found here when mand is the Baustein's own mandant.
 			if (this.bankverbindungen.TryGetValue(mand, out bv) == false)
 			{
 				List<BausteinBankverbindung> bvn = baustein.GetBankverbindungen(mand);
@@ -565,15 +593,15 @@
 		#region Selektion
 
 		/// <summary>
-		/// Bank connection shortcuts are selectable whenever the Baustein's own address has
-		/// connections. With several there is no preset; with exactly one, its key is offered as
-		/// the only option. With none, the base class decides.
+		/// Bank connection shortcuts are selectable whenever the address resolved by
+		/// GetBankverbindungAdresse has connections. With several there is no preset; with exactly
+		/// one, its key is offered as the only option. With none, the base class decides.
 		/// </summary>
 		public override bool IsSelectable(Baustein baustein, Bausteintext bausteintext, out string oneSelectableObject)
 		{
 			if (bausteintext.Objekt.Typ == BausteinKuerzelTyp.MandantBankverbindung)
 			{
-				List<BausteinBankverbindung> bvs = baustein.GetBankverbindungen(baustein.BausteinAdresse);
+				List<BausteinBankverbindung> bvs = baustein.GetBankverbindungen(this.GetBankverbindungAdresse(baustein));
 				if (bvs.Count > 1)
 				{
 					oneSelectableObject = null;
@@ -612,36 +640,25 @@
 			{
 				if (bausteintext.Objekt.Typ == BausteinKuerzelTyp.MandantBankverbindung)
 				{
-					List<BausteinBankverbindung> bvs = baustein.GetBankverbindungen(baustein.BausteinAdresse);
+					BausteinAdresse bankAdresse = this.GetBankverbindungAdresse(baustein);
+					List<BausteinBankverbindung> bvs = baustein.GetBankverbindungen(bankAdresse);
 
 					long selectionId;
 					bool selectionIsVb;
 					BausteinBankverbindung selection = null;
 					if (this.GetSelectionId(selected, out selectionId, out selectionIsVb))
 					{
-						foreach (BausteinBankverbindung bv in bvs)
-						{
-							if (selectionIsVb == true && bv.VbBankverbindung != null && bv.VbBankverbindung.ID == selectionId)
-							{
-								selection = bv;
-								break;
-							}
-							if (selectionIsVb == false && bv.PgBankverbindung != null && bv.PgBankverbindung.Id == selectionId)
-							{
-								selection = bv;
-								break;
-							}
-						}
-					}
-
-					using (FormBankverbindungen bv = new FormBankverbindungen(baustein.BausteinAdresse, bvs, selection))
+						selection = this.FindBankverbindung(bvs, selectionId, selectionIsVb);
+					}
+
+					using (FormBankverbindungen bv = new FormBankverbindungen(bankAdresse, bvs, selection))
 					{
 						if (this.ShowDialog(baustein, bv) == System.Windows.Forms.DialogResult.OK)
 						{
 							// The entry is removed before Add because Dictionary.Add throws if the
 							// key already exists.
-							this.bankverbindungen.Remove(baustein.BausteinAdresse);
-							this.bankverbindungen.Add(baustein.BausteinAdresse, bv.Selected);
+							this.bankverbindungen.Remove(bankAdresse);
+							this.bankverbindungen.Add(bankAdresse, bv.Selected);
 
 							selected = this.CreateSelectionKey(bv.Selected);
 
@@ -668,26 +685,14 @@
 
 			if (this.GetSelectionId(selected, out selectionId, out selectionIsVb))
 			{
-				BausteinBankverbindung selection = null;
-				List<BausteinBankverbindung> bvs = baustein.GetBankverbindungen(baustein.BausteinAdresse);
-				foreach (BausteinBankverbindung bv in bvs)
-				{
-					if (selectionIsVb == true && bv.VbBankverbindung != null && bv.VbBankverbindung.ID == selectionId)
-					{
-						selection = bv;
-						break;
-					}
-					if (selectionIsVb == false && bv.PgBankverbindung != null && bv.PgBankverbindung.Id == selectionId)
-					{
-						selection = bv;
-						break;
-					}
-				}
+				BausteinAdresse bankAdresse = this.GetBankverbindungAdresse(baustein);
+				List<BausteinBankverbindung> bvs = baustein.GetBankverbindungen(bankAdresse);
+				BausteinBankverbindung selection = this.FindBankverbindung(bvs, selectionId, selectionIsVb);
 
 				if (selection != null)
 				{
-					this.bankverbindungen.Remove(baustein.BausteinAdresse);
-					this.bankverbindungen.Add(baustein.BausteinAdresse, selection);
+					this.bankverbindungen.Remove(bankAdresse);
+					this.bankverbindungen.Add(bankAdresse, selection);
 					return true;
 				}
 			}
@@ -696,14 +701,39 @@
 		}
 
 		/// <summary>
-		/// Removing the entry means the next GetValueMandantBankverbindung call for the Baustein
-		/// address resolves the connection again.
+		/// Removing the entry means the next GetValueMandantBankverbindung call for the address
+		/// resolved by GetBankverbindungAdresse determines the connection again.
 		/// </summary>
 		public override void ClearPreSelection(Baustein baustein, Bausteintext bausteintext)
 		{
-			this.bankverbindungen.Remove(baustein.BausteinAdresse);
+			// The mandant is resolved only when there is an entry that could be removed.
+			if (this.bankverbindungen.Count > 0)
+			{
+				this.bankverbindungen.Remove(this.GetBankverbindungAdresse(baustein));
+			}
 
 			base.ClearPreSelection(baustein, bausteintext);
+		}
+
+		/// <summary>
+		/// Returns the first connection that matches a parsed selection key, or null. Vb keys are
+		/// compared only with VbBankverbindung.ID and Pg keys only with PgBankverbindung.Id.
+		/// </summary>
+		private BausteinBankverbindung FindBankverbindung(List<BausteinBankverbindung> bvs, long selectionId, bool selectionIsVb)
+		{
+			foreach (BausteinBankverbindung bv in bvs)
+			{
+				if (selectionIsVb == true && bv.VbBankverbindung != null && bv.VbBankverbindung.ID == selectionId)
+				{
+					return bv;
+				}
+				if (selectionIsVb == false && bv.PgBankverbindung != null && bv.PgBankverbindung.Id == selectionId)
+				{
+					return bv;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
